A zombie6 enemy that reaches a "center" marker keeps spawning a pair of t1 and t2 clones every cycle for as long as it lives, so a level can fill up with clones. Level designers need a way to set, per enemy in the inspector, how many pairs it may spawn in total. Enemies that are not given a limit should keep spawning without end, as they do now.

DelaySomething2 waits 1.5 s, hops, waits 1 s, and then spawns when ftime is true. The spawn clones t2 and t1 at the enemy's position and stores the new clones back into those fields. The closing comment says the coroutine restarts itself, so a cycle of about 2.52 s repeats for the object's lifetime and spawns a pair each time. The only check on the spawn is ftime, and the loop sets it back to true before it restarts, so the number of clones has no upper bound. The enemy only dies when it is stomped. An enemy that is never reached produces a pair every 2.52 s for the whole level.

I want a public int, maxspawns, that the inspector can set, and a private counter, spawncount, that records how many pairs have been made. The spawn condition becomes ftime being true and either maxspawns <= 0 or spawncount < maxspawns. The counter goes up inside that block. The default is 0, which means unlimited, so existing scenes and the test helper that builds the script with Script<zombie6>() behave exactly as they do today.

Other approaches the code suggests are worse. I could stop the loop from restarting once the cap is hit. But the loop also does the hop and sets moveforce back to 20 and rot back to 1, so stopping it would change movement as well as spawning. I could also reuse ftime by leaving it false. But the loop sets ftime to true unconditionally on every cycle, and ftime is public, so other code may toggle it. A separate counter changes nothing except spawning.

Edge cases:
- A negative maxspawns counts as unlimited, the same as 0, so a typo never silently turns spawning off.
- A second "center" entry after an "l" or "r" re-arms detection probably starts another DelaySomething2 loop. Because spawncount lives on the object, the cap then applies to the enemy as a whole and not to each loop. I think that is what a designer means by "this enemy spawns at most N pairs."
- If maxspawns is lowered at runtime below spawncount, the condition is simply false from then on.
- The field comments and the restart comment need to mention the cap. "Spawning a pair each time" stops being true when a limit is set.

Examples. With maxspawns 0, the present and new code both spawn a pair at about 2.5 s, 5.0 s, 7.5 s and so on, without end. With maxspawns 3, the present code behaves the same way. The new code spawns in the first three cycles and leaves spawncount at 3. From the fourth cycle on it still hops and still restores moveforce and rot, but it spawns nothing.

A test should check these cases:
- maxspawns 0 still spawns in every cycle.
- A positive maxspawns stops spawning after that many cycles, and spawncount equals the limit.
- The hop, moveforce and rot still continue after the limit is reached.

@@ -32,6 +32,14 @@
         /// </summary>
         public bool ftime;
         public bool stime;
+
+        /// <summary>
+        /// maxspawns caps how many pairs of t1 and t2 this enemy spawns over its lifetime. Zero or
+        /// less keeps spawning a pair in every DelaySomething2 cycle without end. spawncount holds
+        /// the number of pairs spawned so far.
+        /// </summary>
+        public int maxspawns = 0;
+        private int spawncount;
         private Transform playertrans;
         private Transform zombietrans;
         private Transform myt;
@@ -253,8 +261,10 @@
             mybody.AddForce(Vector2.up * 400 * tscale);
             yield return new WaitForSeconds(1f);
             
-            if (ftime == true)
-            {
+            // Once maxspawns pairs exist, the loop keeps hopping but spawns nothing more.
+            if (ftime == true && (maxspawns <= 0 || spawncount < maxspawns))
+            {
+                spawncount++;
                 t2= Instantiate(t2);
                 t1= Instantiate(t1);
                 t1.transform.position = myt.position;
@@ -276,7 +286,8 @@
 
             yield return new WaitForSeconds(0.01f);
             // The coroutine restarts itself, so a cycle of about 2.52 s (1.5 + 1 + 0.01 + 0.01)
-            // repeats for this object's lifetime, spawning a pair each time.
+            // repeats for this object's lifetime, spawning a pair each time until maxspawns pairs
+            // have been spawned, when maxspawns is above zero.
             StartCoroutine(DelaySomething2());
          }
 
